Saving in the Dark.exe editor always overwrites the very Dark.exe that was opened. Nobody can keep the game's own file untouched and write the edited ship and equipment tables into a separate copy, for example to try a mod or keep several variants side by side. I want a "save as" that asks for a target file and writes the edited tables into a copy of the opened Dark.exe there. The editor should then follow the copy. Cancel and a file without tables should be reported back to the caller. Plain saving must behave exactly as it does now.

Today `Store(CDark dark)` reads the whole of `dark.filename` into memory and locates the four tables with `FindTables`. It patches every field through `EachField` and then calls `File.WriteAllBytes(dark.filename, data)`. Source and destination are always the same path, so the only way to get an edited copy is to copy the executable by hand before opening it. Nothing in the class offers a second destination, although the patching itself never depends on where the bytes end up.

The cleanest split is to move the body of `Store` into a private `Write(CDark dark, string target)`. It still reads from `dark.filename` and runs `FindTables` and `EachField` unchanged, but writes the patched array to `target`. It returns false where it used to return after `ShowNoDarkexe`, and true after writing. `Store(CDark dark)` then becomes a one-line call to `Write(dark, dark.filename)`. That keeps its behaviour byte for byte: same message box on a file without tables, same in-place write, and no change to the static `filename`. The form and the tests call it that way today.

On top of that, a public `Store(CDark dark, string target)` writes the copy. On success it points `dark.filename` and the static `filename` at the target, so a later plain `Store` goes to the copy and `GetFilename` shows the label of the file now being edited. I considered leaving `dark` pointing at the original, but then a following plain save would quietly go back into the game's file, which is the opposite of what someone choosing "save as" expects. The overload returns bool rather than void because the caller needs to know whether to update its label. A second overload by return type alone would not compile, but these two differ in parameters, so that is fine.

For the form there is also `StoreAs(CDark dark)`. It mirrors the dialog handling of `Open()` with a `SaveFileDialog` that has the same filter and a title of its own. The dialog is pre-filled with the file name part of `dark.filename` via `Path.GetFileName`, which comes from System.IO, already imported. It returns false on Cancel and otherwise the result of the path overload. `SaveFileDialog` asks before overwriting an existing file by default, so no extra prompt is needed. I am not wiring the form here. It will probably get a menu entry that calls `StoreAs` and refreshes `label_Filename` from `GetFilename`, but that belongs to the form.

An example shows the difference. Suppose a Dark.exe is opened from a game folder and one ship value is changed. Under the present lines `Store` rewrites that game file and nothing else exists. Under the new lines, `Store(dark, target)` with a fresh path in a mods folder creates that file from the game file's bytes with the ship value patched in. The game file keeps every byte, and `GetFilename()` returns the mods path afterwards. If instead `dark.filename` points at a file whose tables `FindTables` cannot locate, `Write` shows the usual message box and returns false before any write. No target file gets created, and `dark.filename` stays as it was.

There are a few edge cases. If the target equals `dark.filename`, the overload does exactly what plain `Store` does, except that it also sets the static `filename` to that path. That is harmless and consistent with "the file being edited". A target that does not exist yet is simply created by `File.WriteAllBytes`. I/O exceptions from reading or writing still propagate as they do today; I am not wrapping them.

Two comments become stale and need mending. The class summary says the tables are written back, and they can now go into a copy. The comment on the static `filename` says it is the path the last successful `Open` read, and a successful targeted `Store` now sets it too.

A test should open the fixture and change one value, then store to a new temporary path. It should pin down that the original file's bytes are unchanged, that reopening the copy shows the changed value, and that `GetFilename()` and `dark.filename` equal the target. A second case should use the cut file that already yields null from `Open`. There a `CDark` whose `filename` points at the cut file should make `Store(dark, target)` return false and leave the target absent. That case goes through `ShowNoDarkexe` just as plain `Store` already would.

@@ -8,7 +8,8 @@
 namespace DarkexeEditor
 {
     /// <summary>
-    /// Reads the ship and equipment tables of Dark.exe into a CDark and writes them back. All
+    /// Reads the ship and equipment tables of Dark.exe into a CDark and writes them back, either
+    /// into the same file or into a copy of it elsewhere. All
     /// numbers are little-endian uint32; a ship's value01 is 12 bytes of ASCII padded with zero
     /// bytes.
     /// </summary>
@@ -21,7 +22,8 @@
         private const int CODENAMELENGTH = 12;
 
         /// <summary>
-        /// The path of the file that the last successful Open read.
+        /// The path of the file that the last successful Open read or that the last successful
+        /// Store with a target wrote.
         /// </summary>
         private static string filename = "";
 
@@ -95,12 +97,50 @@
         /// </summary>
         public static void Store(CDark dark)
         {
+            Write(dark, dark.filename);
+        }
+
+        /// <summary>
+        /// Asks for a file to save a copy of dark.filename with every record of dark in it; false
+        /// on Cancel or when dark.filename holds no tables. On success dark follows the copy.
+        /// </summary>
+        public static bool StoreAs(CDark dark)
+        {
+            SaveFileDialog saveFileDialog = new SaveFileDialog();
+            saveFileDialog.Title = "Save Dark.exe as";
+            saveFileDialog.Filter = "Dark.exe (*.exe)|*.exe|All files (*.*)|*.*";
+            saveFileDialog.FileName = Path.GetFileName(dark.filename);
+            if (saveFileDialog.ShowDialog() != DialogResult.OK)
+            {
+                return false;
+            }
+            return Store(dark, saveFileDialog.FileName);
+        }
+
+        /// <summary>
+        /// Writes the bytes of dark.filename with every record of dark in them to target, which may
+        /// be a new file; dark.filename stays untouched unless it is target. On success
+        /// dark.filename and GetFilename become target; false when dark.filename holds no tables.
+        /// </summary>
+        public static bool Store(CDark dark, string target)
+        {
+            if (!Write(dark, target))
+            {
+                return false;
+            }
+            dark.filename = target;
+            CAppDarkexe.filename = target;
+            return true;
+        }
+
+        private static bool Write(CDark dark, string target)
+        {
             byte[] data = File.ReadAllBytes(dark.filename);
             long[] offsets = FindTables(data, dark);
             if (offsets == null)
             {
                 ShowNoDarkexe(dark.filename);
-                return;
+                return false;
             }
             BinaryWriter writer = new BinaryWriter(new MemoryStream(data));
             EachField(dark, offsets, writer.BaseStream, (record, field) =>
@@ -117,7 +157,8 @@
                     writer.Write((uint)field.GetValue(record));
                 }
             });
-            File.WriteAllBytes(dark.filename, data);
+            File.WriteAllBytes(target, data);
+            return true;
         }
 
         private static void ShowNoDarkexe(string filename)
